A returned cheque listing loses track of itself between inquiries. If a second inquiry fails, the earlier result is already gone and an unfilled DataSet sits under the new dates. The listing also cannot tell a caller which period and cancelled option it covers, nor repeat its inquiry without being handed everything again.

Keep the last completed listing and its criteria when a query fails, with the error still reaching the caller; if nothing has completed yet, there is no listing at all. Make the criteria readable, and allow the last inquiry to be repeated, refusing with InvalidOperationException when there is none.

Inquire does its work in a fixed order: it puts a new DataSet in myReturnedChequeListing, overwrites the date range and cancelled option, and only then calls the virtual QueryReturnedChequeListing. That order is needed, because an override fills the DataSet from those fields. The cost is that the previous state is thrown away before anyone knows whether the new query works. Nothing around the call handles an exception, so a failure escapes with the object half changed.

Take a listing that holds January, 1 to 31 January 2024, and is then asked for 1 to 29 February 2024. If the query throws before filling anything, DsReturnedChequeListing today hands back a DataSet with no tables, while the fields already say February. The January rows are no longer reachable through the object, though nothing was wrong with them. A caller who catches the error and goes back to the property sees something that looks like a result but is not one.

The second gap is on the reading side. The criteria live in protected fields, so only subclasses can see them. A screen or report heading that wants to state the period has to keep its own copy of the dates, and that copy can drift from what was really queried. Repeating the inquiry has the same trouble: the object knows the dates and the option, yet the caller must pass all three again.

I treat these as one job, because each part leans on the other. Exposing the dates is only honest if they always describe the DataSet beside them, and repeating the last inquiry is only meaningful if the stored criteria belong to one that completed. So Inquire first remembers the old DataSet, both dates and the option, then sets the new values as before and runs the query inside a try. On any exception it puts all four back and rethrows with a bare throw, so the caller still gets the same exception.

The tempting alternative is to hold the new values in locals and assign the fields only after success. That does not work here, since the override takes its input from the fields and fills the DataSet it finds there; it would mean changing the signature of the virtual method and every subclass with it. Saving and restoring keeps that contract exactly as it stands. I also prefer a catch without a type, because the restoring has to happen whatever the data layer throws, and nothing is swallowed.

With that in place, the February failure leaves DsReturnedChequeListing returning the very January DataSet it returned before, with FromDate at 1 January and ToDate at 31 January. When February succeeds, the caller gets a new DataSet and the February dates, as now. A DataSet read earlier is still a separate object that later inquiries do not touch, so the comment saying so only needs to admit that a failed call replaces nothing.

Refresh simply passes the stored criteria back to Inquire, so it inherits the same protection: a failed refresh leaves the old rows in place. Before the first completed inquiry there is nothing to repeat, and running with DateTime.MinValue for both dates would be a misleading query, so it throws InvalidOperationException. I need no extra flag for this. The DataSet is null until an inquiry starts and goes back to null if the very first one fails, so a null check is enough.

That last case is a small visible difference: after a failed first inquiry the property gives null where it gives an empty DataSet today. The form helper creates a listing, calls Inquire and then reads the property, so an exception takes it past that read and it should not notice. The existing signatures stay, and the successful path sets the same values in the same order. I name the third property CancelledOption and not after the Inquire parameter IsPrintCancelled, so that the parameter does not hide a member of the same name.

Tests can use a small subclass whose override adds a table, or throws on demand. They should pin down that a failure after a success returns the same DataSet instance and the old criteria, that the thrown exception arrives unchanged, that a failed first inquiry leaves null, and that Refresh yields a new DataSet for unchanged dates but throws when nothing has completed. It is also worth checking that the override already sees the new dates while it runs, since that is what the real query depends on.

@@ -2,7 +2,9 @@
  * Base of the returned cheque query. Create picks a server-specific subclass and gives it the
  * database setting. Inquire stores the date range and cancelled option in protected fields, starts
  * a new DataSet and calls the virtual QueryReturnedChequeListing. Subclasses override that method
- * to fill the DataSet from those fields, so the fields must be set before it runs.
+ * to fill the DataSet from those fields, so the fields must be set before it runs. If it throws,
+ * Inquire puts the earlier DataSet and criteria back, so the two always belong together. Refresh
+ * repeats the last completed inquiry.
  */
 using System;
 using System.Data;
@@ -20,12 +22,31 @@
         protected SearchFilter.CancelledDocumentOption myIsPrintCancelled;
         public const string RETURNEDCHEQUELISTINGTABLENAME = "ReturnedChequeListing";
 
+        /// <summary>
+        /// The result of the last completed inquiry, or null when none has completed yet.
+        /// </summary>
         public DataSet DsReturnedChequeListing
         {
             get
             {
                 return myReturnedChequeListing;
             }
+        }
+
+        // The criteria that belong to DsReturnedChequeListing; unset until an inquiry completes.
+        public DateTime FromDate
+        {
+            get { return myFromDate; }
+        }
+
+        public DateTime ToDate
+        {
+            get { return myToDate; }
+        }
+
+        public SearchFilter.CancelledDocumentOption CancelledOption
+        {
+            get { return myIsPrintCancelled; }
         }
 
         protected ReturnedChequeListing()
@@ -51,8 +72,13 @@
 
         public void Inquire(DateTime fromDate, DateTime toDate, SearchFilter.CancelledDocumentOption IsPrintCancelled)
         {
-            // Each call replaces the DataSet, so results read earlier from DsReturnedChequeListing
-            // stay with the old object.
+            DataSet previousListing = myReturnedChequeListing;
+            DateTime previousFromDate = myFromDate;
+            DateTime previousToDate = myToDate;
+            SearchFilter.CancelledDocumentOption previousIsPrintCancelled = myIsPrintCancelled;
+
+            // Each completed call replaces the DataSet, so results read earlier from
+            // DsReturnedChequeListing stay with the old object.
             myReturnedChequeListing = new DataSet(RETURNEDCHEQUELISTINGTABLENAME);
 
             myFromDate = fromDate;
@@ -60,7 +86,29 @@
             myIsPrintCancelled = IsPrintCancelled;
             
                                                             
-            QueryReturnedChequeListing();            
+            try
+            {
+                QueryReturnedChequeListing();
+            }
+            catch
+            {
+                // Do not leave an unfilled listing behind under the new criteria.
+                myReturnedChequeListing = previousListing;
+                myFromDate = previousFromDate;
+                myToDate = previousToDate;
+                myIsPrintCancelled = previousIsPrintCancelled;
+                throw;
+            }
+        }
+
+        // Repeats the last completed inquiry with the same criteria and a new DataSet.
+        public void Refresh()
+        {
+            if (myReturnedChequeListing == null)
+            {
+                throw new InvalidOperationException("There is no completed inquiry to refresh.");
+            }
+            Inquire(myFromDate, myToDate, myIsPrintCancelled);
         }
 
         /// <summary>
